Saving a U3D model leaves every compressed block holding the bit-stream writer and context manager from its last serialization, so memory use grows with the number of blocks saved. Each serialization also creates a stream that nothing uses, and each string read goes through a general-purpose trim even when there is nothing to trim.

Compressed blocks should hold their compression state only while they are being serialized, and should avoid the needless work. Serialized bytes, decoded strings and reported string lengths must stay the same. It is acceptable that writing to a block outside serialization then always fails.

SerializeBlockData stores a new BitStreamWrite, built over a new ContextManager, in the field m_oBitStreamWrite. It then runs WriteData, takes the result of GetDataBlock and returns it. It never clears the field. The comment on the field confirms this: the writer stays until the next SerializeBlockData call replaces it. The reader is treated differently, because the header comment says that ParseBlockData drops it after ParseData.

The cost of this shows up across a whole file rather than in one call. The writer probably holds its output buffer, and the context manager probably holds the symbol statistics for each context, so together they are likely to be larger than many of the payloads they produce. When a model with many compressed blocks is saved, every block that has been serialized keeps one such pair reachable for as long as the block lives. No later serialization can use that state again, since each one starts from a new pair.

The same method also constructs a MemoryStream that is never read or written. It is a small object, but it is allocated on every call. U3DBlockLineSetContinuation calls SerializeBlockData itself, so a single save may well serialize a block more than once. I remove the stream, and the System.IO import goes with it because nothing else in this class needs that namespace.

I clear the writer in a finally block rather than with a plain assignment after GetDataBlock. WriteData belongs to the subclasses, and if one of them throws, a plain assignment would be skipped and the half-filled writer would stay attached to the block. With finally, the field is null after every exit, and the exception itself still reaches the caller. The return expression is evaluated before the finally block runs, so the caller receives the array that GetDataBlock produced.

I considered keeping one writer per block and reusing it, which would save the allocation as well. That needs a reliable way to reset both the writer and the context manager, and any statistics left over would change the compressed output. It would also keep the memory alive, which is the larger problem. Caching the serialized bytes is no better, because this class has no way of knowing when a subclass field has changed.

Clearing the field has one visible consequence. Today a Write call made after a completed serialization goes into the old writer, and its data is lost because the next call creates a new one. After the change the same call throws a NullReferenceException, just as it already does on a block that has never been serialized. A subclass that writes only from WriteData is unaffected. It still has to be checked that no subclass writes from anywhere else, but such a write could not have reached the output of a later SerializeBlockData call anyway.

On the read side, both ReadString overloads decode the string and then call Trim('\0'). On frameworks where Trim only has the params char[] form, each call allocates a one-element array, and the trimming code compares the end characters against a set. Block names are read this way, and motion resources read a Name as well, so this runs at least once for many blocks. The saving per string is small, but the replacement is simple and gives the same answer.

I move the decoding and trimming into one private method, ReadTrimmedString, used by both overloads. It advances a start index past leading NULs and moves an end index back past trailing ones. If neither index has moved, it returns the decoded string as it is; otherwise it calls Substring once. I do not make one overload call the other, because both are virtual and a subclass that overrides one of them would then change the other without meaning to.

Take a stored length of 5 whose bytes decode to "Light". Today Trim scans the ends and the result is "Light"; with the new method the indexes stay at 0 and 5, and the decoded string is returned directly. If the 5 bytes decode to "Box" followed by two NULs, Trim gives "Box", and the new method ends with indexes 0 and 3, so Substring(0, 3) also gives "Box". For two NULs alone, both indexes end at 2 and Substring(2, 0) gives an empty string, as Trim does. NULs inside a string are kept in both versions, and the out parameter still reports the length before trimming.

Tests should pin down that serializing the same block twice gives identical bytes, and that a block can be serialized again after its WriteData has thrown once. Another test should check that a Write call after serialization throws. For strings, cases with leading, trailing, inner and only NUL characters should go through both overloads, with the out length checked on the second.

@@ -3,11 +3,11 @@
  * overridden, so the ParseData and WriteData calls in subclasses go through a BitStreamRead or
  * BitStreamWrite instead of the plain reader. ParseBlockData builds the reader over the raw
  * payload bytes, runs ParseData, then drops the reader. SerializeBlockData builds a new writer,
- * runs WriteData and returns the bytes. Each stream gets a new ContextManager, and static context
+ * runs WriteData, then drops the writer and returns the bytes. Each stream gets a new
+ * ContextManager, and static context
  * numbers are shifted by 1024 on both the read and write sides, so the two sides match.
  */
 using System;
-using System.IO;
 using System.Text;
 using Mirilix.U3D.Blocks.Compression;
 
@@ -24,7 +24,8 @@
         /// </summary>
         private BitStreamRead m_oBitStreamRead = null;
         /// <summary>
-        /// A new writer replaces this one on each SerializeBlockData call.
+        /// This writer exists only while SerializeBlockData runs. At any other time it is null, and
+        /// any Write call throws, so a saved block does not keep its compression state in memory.
         /// </summary>
         private BitStreamWrite m_oBitStreamWrite = null;
         #endregion
@@ -61,17 +62,22 @@
 
         /// <summary>
         /// Each call starts from a fresh writer and context manager, so compression state from an
-        /// earlier serialization is not carried over.
+        /// earlier serialization is not carried over. Both are released before the method returns,
+        /// even if WriteData throws, because a file can hold many blocks and each would otherwise
+        /// keep its last writer alive.
         /// </summary>
         protected override byte[] SerializeBlockData()
         {
-            byte[] pDataBlock = null;
-
-            MemoryStream stream = new MemoryStream();
             m_oBitStreamWrite = new BitStreamWrite(new ContextManager());
-            WriteData();
-            pDataBlock = m_oBitStreamWrite.GetDataBlock();
-            return pDataBlock;
+            try
+            {
+                WriteData();
+                return m_oBitStreamWrite.GetDataBlock();
+            }
+            finally
+            {
+                m_oBitStreamWrite = null;
+            }
         }
         #endregion
 
@@ -139,7 +145,7 @@
         {
             ushort iLength = ReadU16();
             if (iLength > 0)
-                return m_oBitStreamRead.ReadString(iLength).Trim('\0');
+                return ReadTrimmedString(iLength);
             else
                 return string.Empty;
         }
@@ -152,9 +158,31 @@
         {
             pLength = ReadU16();
             if (pLength > 0)
-                return m_oBitStreamRead.ReadString(pLength).Trim('\0');
+                return ReadTrimmedString(pLength);
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Decodes pLength bytes and strips the NUL characters at either end. A string without any
+        /// is returned as decoded, with no further allocation. NULs inside the string are kept.
+        /// </summary>
+        private String ReadTrimmedString(ushort pLength)
+        {
+            string sValue = m_oBitStreamRead.ReadString(pLength);
+            int iStart = 0;
+            int iEnd = sValue.Length;
+
+            while (iStart < iEnd && sValue[iStart] == '\0')
+                iStart++;
+
+            while (iEnd > iStart && sValue[iEnd - 1] == '\0')
+                iEnd--;
+
+            if (iStart == 0 && iEnd == sValue.Length)
+                return sValue;
+
+            return sValue.Substring(iStart, iEnd - iStart);
         }
 
         public override byte ReadCompressedU8(U3DContexts pContext)
